Beam FX events break the wire stream when a beam has more than eight segment pairs. The reader keeps only eight and does not skip the rest, so every event after it in the batch is misparsed. The size estimate for a beam also disagrees with what is actually written, whenever Seg has an odd point or too many pairs. Beams should always encode to a form the reader can consume, and the reported size should match the bytes written.

For a Beam, Write drops an odd trailing point and writes the pair count as a byte, followed by every pair. Its own comment says Read keeps at most 8 pairs and does not skip extras, and that n has to stay at 8 or fewer. Nothing enforces that limit. The writer just hopes callers never pass a longer Seg. The beam producer builds Seg from trace data, so I cannot count on that. If a longer Seg arrives, the reader stops after eight pairs and treats the next leftover float bytes as the following event's kind byte. That most likely throws "bad fx kind" or decodes garbage, and the rest of the batch is lost along with it. The (byte)n cast also wraps for very long segments, which makes the mismatch worse.

WireSize has a separate error. Its Beam arm counts Seg.Length * 12, which means every point, including an odd trailing one and any pairs past the limit. Write emits only n * 2 points. Take a Seg of 5 points. WireSize reports 5 + 60 = 65 bytes, but Write produces 5 + 48 = 53. Now take 20 points, which is 10 pairs. Today WireSize says 245, Write puts count 10 and 240 bytes of points on the wire, and Read consumes 8 pairs (192 bytes) and leaves 48 bytes to be misread. With the fix, both cases agree. Five points give 53 from both WireSize and Write. Twenty points give count 8, 192 point bytes, 197 in total, and that is also what Read consumes.

The fix belongs on the writer side. I will compute the number of pairs once, in a small private helper that both WireSize and Write use, so the two can never drift apart again. The helper halves Seg.Length and caps the result at a named limit of 8. I considered teaching Read to skip surplus pairs instead. That would also stop the misalignment, but senders would still ship bytes that no one draws, and WireSize would still disagree with Write. Capping at the source fixes both problems and leaves the format untouched: every stream the new writer produces is one the existing reader already accepts, so I do not change any protocol.

Truncation costs only some visuals. Beams are cosmetic, and the first eight pairs are still drawn. A null Seg still gives zero pairs, and the cast to byte is now always safe because the count never exceeds 8. Projectile, Explosion, Shrapnel and BeamOff are not affected. The Read path stays as it is. Its literal 8 matches the new constant, and the constant's comment explains why the two have to agree.

A test should round-trip a Beam with 5 points and one with 20 points through Write and Read, then read a following BeamOff from the same stream. It should check that the BeamOff comes back intact, that Seg.Length is 4 and 16 respectively, and that WireSize equals the stream length in each case.

@@ -23,6 +23,18 @@
     public Vector3[] Seg;  // beam segment tips (count = Seg.Length / 2)
 
     /// <summary>
+    /// Most segment pairs a Beam carries on the wire. Read keeps no more than this and does
+    /// not skip extras, so the writer must never send more.
+    /// </summary>
+    private const int MaxBeamPairs = 8;
+
+    /// <summary>
+    /// Pairs actually written for a Beam: an odd trailing point is dropped and anything past
+    /// MaxBeamPairs is cut off, so WireSize and Write always agree with Read.
+    /// </summary>
+    private int BeamPairs() => Seg == null ? 0 : Math.Min(Seg.Length / 2, MaxBeamPairs);
+
+    /// <summary>
     /// Byte counts must mirror Write. For example, Projectile is kind 1 + key 4 + dmg 1 + pos 12 +
     /// three int16 dir 6 + speed 2 + life 1 = 27.
     /// </summary>
@@ -31,7 +43,7 @@
         FxKind.Projectile => 1 + 4 + 1 + 12 + 6 + 2 + 1,
         FxKind.Explosion => 1 + 1 + 4 + 12 + 2,
         FxKind.Shrapnel => 1 + 12 + 2,
-        FxKind.Beam => 1 + 2 + 1 + 1 + (Seg != null ? Seg.Length : 0) * 12,
+        FxKind.Beam => 1 + 2 + 1 + 1 + BeamPairs() * 2 * 12,
         _ => 1 + 2,
     };
 
@@ -66,10 +78,10 @@
             case FxKind.Beam:
                 w.Write(BeamId);
                 w.Write(Dmg);
-                // An odd trailing point in Seg is dropped.
-                int n = Seg == null ? 0 : Seg.Length / 2;
-                // Read keeps at most 8 pairs and doesn't skip any extra, so keep n at 8 or fewer
-                // or the following fields misalign.
+                // An odd trailing point in Seg is dropped, and only the first MaxBeamPairs pairs
+                // are sent: Read keeps no more and doesn't skip any extra, so sending more would
+                // misalign the following fields.
+                int n = BeamPairs();
                 w.Write((byte)n);
                 for (int i = 0; i < n * 2; i++) { w.Write(Seg[i].x); w.Write(Seg[i].y); w.Write(Seg[i].z); }
                 break;
